Collecting from an occupied user does not hold together as one operation. The amount is worked out for one moment, but the record is stamped with a later reading of the clock, so the time in between is credited to nobody until the server answers. Also, when the server's values arrive or the collection is rolled back, the per-user occupation notification is not raised, so its listeners keep the provisional values. Make amount and timestamp belong to the same moment, and raise that notification after confirmation and rollback as well. Amount rules and the server exchange stay as they are.

A collection here is optimistic: an amount is computed and credited at once, the record gets a new collection time and coefficient, and later the server's answer either replaces those values or the whole thing is undone. For that to be sound, the pieces must describe one event. At present they do not quite do so, in two respects: which moment the collection happens at, and who is told when its values change again.

The moment first. The minimum period is tested on time - startTime, but the amount is computed from a fresh AppModel.ServerTime.UtcNow, and PreEdit reads the clock once more for LastCollectionTime. That makes three readings for one action. The amount therefore covers the period up to the second reading, while the next period starts at the third. Whatever passes between those two is neither paid now nor counted later in the local model.

Concrete values make this visible. Take a rate of 100 per hour, a period starting at 12:00, a cap of 24 hours, and an amount computed at 15:30:00. That gives 3.5 hours and 350 units. If PreEdit happens to run 36 seconds later, the record is stamped 15:30:36. Those 36 seconds are 0.01 hours, or one unit at that rate, and they vanish from local accounting. With one shared reading the amount is still 350, and the stamp is 15:30:00, so the next period begins exactly where this one ended.

Normally the gap is probably a few milliseconds, and Edit overwrites the time with the server's, so I do not want to overstate the loss. The better argument is that the pairing is wrong by construction: the size of the error depends on scheduling. It also reaches the coefficient, because GetCollectingFactor is fed the stamped time. A factor derived from a moment other than the one that was paid for is hard to reason about and awkward to test.

The second issue is notification. PreEdit enqueues both OnUserOccupationStateChanged with the record and the general OnChanged. Edit and Undo write the very same two fields on the record, yet enqueue only OnChanged. A listener that follows individual records through the first event hears about the provisional values and never about their replacement or withdrawal.

Undo is the clearer case. Suppose there has been no collection yet, so the saved time is null and the saved coefficient is, say, 1.0. PreEdit stamps 15:30 and a new factor and announces the record. The request fails, and Undo puts back null and 1.0 but stays silent on the per-record event. Anything that copied the time when it was announced goes on showing 15:30. Under the new code the record is announced again after the restore, now carrying null and 1.0.

I want the fix to be structural, not a couple of spot repairs. The three loose fields _collectedResources, _prevLastCollectionTime and _prevCollectionCoeff already form a snapshot, and the comment above them calls it that; what is missing from it is the time. So I gather them into a small private CollectionSnapshot with read-only fields: the time, the amount, and the previous time and coefficient. It is built in one go at the end of Validate, so a snapshot with an amount but no matching time cannot exist.

The lighter alternative is a fourth field for the time next to the other three. It would work, but nothing would then express that the four values belong together, and a later change could refresh one of them alone, which is how the present mismatch reads. The opposite choice, computing the amount in PreEdit so that it meets the later reading, is worse: the minimum period would be checked against one time and the payment made for another.

For the record itself I use one helper, UpdateOccupationInfo, which looks the record up, sets time and coefficient, and enqueues both events. PreEdit, Edit and Undo all end in it and differ only in the values they pass: the snapshot's time with a fresh factor, the server's pair, or the saved pair. Its time parameter is a DateTime? because Undo must be able to restore null. With a single place that writes these fields, no step can change them and forget to announce it.

Should Edit announce the record only when the server's values differ from the local ones? I considered it, but the server's time will probably differ from the client's stamp almost always, and Edit already enqueues OnChanged without a condition. A comparison would add a branch for a rare case. The cost is that a per-record listener now hears twice about a successful collection. If one of them plays an effect on each event, that would repeat, and this still has to be checked among the subscribers.

Several things deliberately stay put. The cap through Math.Min, the minimum period comparison and the rate are untouched, so a collection exactly at the minimum is still accepted because the test is a strict less-than. Edit still swaps the amounts only when NotEquals says they differ, and Undo still subtracts precisely what PreEdit added and returns false. The result of the record lookup is used directly in the later steps, as it is today.

One ordering detail changes. The factor is now computed before the record's time is written, where today it is computed from the value just written. GetCollectingFactor receives only the time as its argument, so this should make no difference, but it deserves a glance. The header comment also needs to follow, since it describes saved fields and a freshly stamped time; it should speak of the snapshot and of every step announcing the record.

A test should use a clock that advances on each reading. It should assert that LastCollectionTime after PreEdit equals the end of the period the amount was computed for, and that the coefficient is the factor for that same time. A second should run PreEdit and then Undo with a null previous time, and expect resources, time and coefficient back where they began and the record announced twice. A third should give Edit a differing server amount and pin the final stock, the server's time and coefficient, and the extra announcement.

@@ -1,10 +1,11 @@
 /*
  * Collects the resources gathered from one occupied user, applying the result locally before the
  * server answers and reconciling it afterwards. Validate checks that the user is occupied, in the
- * Collecting state, and that enough hours have passed. It also precomputes the amount and saves
- * the previous collection time and coefficient. PreEdit adds that amount and stamps a new time and
- * coefficient. Edit swaps in the server's values when they differ, and Undo subtracts the amount
- * and restores the saved fields. PreEdit, Edit and Undo all read the fields Validate fills.
+ * Collecting state, and that enough hours have passed. It also takes a snapshot of the collection:
+ * its moment, the amount due at that moment, and the previous collection time and coefficient.
+ * PreEdit adds that amount and stamps that moment and a new coefficient. Edit swaps in the
+ * server's values, and Undo subtracts the amount and restores the saved values. PreEdit, Edit and
+ * Undo all work from the snapshot, and each of them announces the record it has changed.
  */
 using System;
 using Assets.Core.Model.Common;
@@ -19,11 +20,10 @@
     {
         /// <summary>
         /// Snapshot taken in Validate and reused by the later steps, so the amount added and the
-        /// amount removed on Undo are identical.
+        /// amount removed on Undo are identical, and the time stamped on the record is the time the
+        /// amount was computed for.
         /// </summary>
-        private Resources _collectedResources;
-        private DateTime? _prevLastCollectionTime;
-        private double _prevCollectionCoeff;
+        private CollectionSnapshot _snapshot;
 
         public OccupationCollectResourcesCmd(long userId)
         {
@@ -55,8 +55,10 @@
             // period starts at 12:00. At 15:30 that is 3.5 h, which must be at least
             // MinimumCollectionPeriod.
             var startTime = occupationInfo.LastCollectionTime ?? occupationInfo.OccupationStartTime.AddHours(AppModel.Settings.Features.Occupation.CollectionStartDelayHours);
-            var timeSpan = time - startTime;
-            if (timeSpan.TotalHours < AppModel.Settings.Features.Occupation.MinimumCollectionPeriod)
+            // The clock is not read again for this collection: the check, the amount and the stamp
+            // on the record all use the same moment, so no time is lost between two periods.
+            var hours = (time - startTime).TotalHours;
+            if (hours < AppModel.Settings.Features.Occupation.MinimumCollectionPeriod)
             {
                 throw new ClientLogicException(ErrorCode.Occupation_TooEarlyToCollectResources, "Too early to collect resources");
             }
@@ -67,51 +69,73 @@
             var perHour = AppModel.OccupiedUserNotes.GetCollectingResourcesPerHour(note.Level, occupationInfo.CollectionCoeff);
             // Hours are capped at MaximumCollectionPeriod. Example: 100 per hour, 3.5 h, cap 24
             // gives 350 of the record's resource type.
-            _collectedResources = Resources.FromType(occupationInfo.ResourceTypeId, perHour * Math.Min(AppModel.Settings.Features.Occupation.MaximumCollectionPeriod, (AppModel.ServerTime.UtcNow - startTime).TotalHours));
-            
-            _prevLastCollectionTime = occupationInfo.LastCollectionTime;
-            _prevCollectionCoeff = occupationInfo.CollectionCoeff;
+            var amount = Resources.FromType(occupationInfo.ResourceTypeId, perHour * Math.Min(AppModel.Settings.Features.Occupation.MaximumCollectionPeriod, hours));
+
+            _snapshot = new CollectionSnapshot(time, amount, occupationInfo.LastCollectionTime, occupationInfo.CollectionCoeff);
         }
 
         protected override void PreEdit(UserEditGuard user, Input input)
         {
-            user.Resources.Add(_collectedResources);
-            var occupationInfo = user.Occupation.GetUserOccupationInfoById(input.UserId);
-            occupationInfo.LastCollectionTime = AppModel.ServerTime.UtcNow;
+            user.Resources.Add(_snapshot.Amount);
             // The new coefficient is derived from the new collection time, so both must be updated
             // together.
-            occupationInfo.CollectionCoeff = AppModel.OccupiedUserNotes.GetCollectingFactor(occupationInfo.LastCollectionTime.Value);
-            user.Occupation.OnUserOccupationStateChanged.Enqueue(occupationInfo);
-            user.Occupation.OnChanged.Enqueue();
+            var collectionCoeff = AppModel.OccupiedUserNotes.GetCollectingFactor(_snapshot.Time);
+            UpdateOccupationInfo(user, input.UserId, _snapshot.Time, collectionCoeff);
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
             // The local resources are corrected only when the server's amount differs: the
             // optimistic amount is removed and the server's amount is added.
-            if (_collectedResources.NotEquals(output.Resources))
+            if (_snapshot.Amount.NotEquals(output.Resources))
             {
-                user.Resources.Substract(_collectedResources);
+                user.Resources.Substract(_snapshot.Amount);
                 user.Resources.Add(output.Resources);
             }
 
-            var occupationInfo = user.Occupation.GetUserOccupationInfoById(input.UserId);
             // The server's time and coefficient replace the locally stamped ones unconditionally.
-            occupationInfo.LastCollectionTime = output.LastCollectionTime;
-            occupationInfo.CollectionCoeff = output.CollectionCoeff;
-            user.Occupation.OnChanged.Enqueue();
+            UpdateOccupationInfo(user, input.UserId, output.LastCollectionTime, output.CollectionCoeff);
         }
 
         protected override bool Undo(UserEditGuard user, Input input)
         {
-            user.Resources.Substract(_collectedResources);
-            var occupationInfo = user.Occupation.GetUserOccupationInfoById(input.UserId);
+            user.Resources.Substract(_snapshot.Amount);
             // Restores the values saved in Validate, including a null LastCollectionTime if there
             // had been no collection before.
-            occupationInfo.LastCollectionTime = _prevLastCollectionTime;
-            occupationInfo.CollectionCoeff = _prevCollectionCoeff;
+            UpdateOccupationInfo(user, input.UserId, _snapshot.PrevLastCollectionTime, _snapshot.PrevCollectionCoeff);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the collection time and coefficient of one record and announces the change, so
+        /// listeners follow the provisional, the confirmed and the restored values alike.
+        /// </summary>
+        private void UpdateOccupationInfo(UserEditGuard user, long userId, DateTime? lastCollectionTime, double collectionCoeff)
+        {
+            var occupationInfo = user.Occupation.GetUserOccupationInfoById(userId);
+            occupationInfo.LastCollectionTime = lastCollectionTime;
+            occupationInfo.CollectionCoeff = collectionCoeff;
+            user.Occupation.OnUserOccupationStateChanged.Enqueue(occupationInfo);
             user.Occupation.OnChanged.Enqueue();
-            return false;
+        }
+
+        /// <summary>
+        /// One collection: its moment, the amount due at that moment and the values it replaces.
+        /// </summary>
+        private class CollectionSnapshot
+        {
+            public readonly DateTime Time;
+            public readonly Resources Amount;
+            public readonly DateTime? PrevLastCollectionTime;
+            public readonly double PrevCollectionCoeff;
+
+            public CollectionSnapshot(DateTime time, Resources amount, DateTime? prevLastCollectionTime, double prevCollectionCoeff)
+            {
+                Time = time;
+                Amount = amount;
+                PrevLastCollectionTime = prevLastCollectionTime;
+                PrevCollectionCoeff = prevCollectionCoeff;
+            }
         }
 
 
